An arena ranking entry carries how many fights were won and lost, but offers nothing derived from them. Anyone who shows or sorts by a win ratio has to work it out by hand, and it is easy to get wrong for a role with no fights or through integer division. The entry should report its total fights and its win ratio, as a fraction and as a whole percentage, with the encoded form unchanged.

The entry holds successNum and failNum as two bare counters, and assign copies them across one by one like any other scalar. Nothing turns them into the figures a ranking screen probably wants: how many fights stand behind the entry and what share of them was won. Each reader has to combine the counters itself, and there are two easy mistakes. Dividing the integers directly gives 0 for 3 wins and 1 loss, because 3 / 4 truncates. A role that has not fought yet has both counters at zero, so the same division throws, or yields NaN if it is done in floating point. That second case is ordinary data: the header comment says zero scalars are left out of the stream, so a blank record is a normal thing to decode.

I want the arithmetic to sit next to the counters, so that the empty record is settled once. ArenaGetRankRe keeps a list of these entries and fills it with decoded ones, so code walking that list can ask each entry directly. I choose methods computed on demand over stored fields. A stored ratio would have to be kept in step wherever a counter is assigned, including in assign, and it would raise the question of whether it belongs in the stream. Computed values raise neither issue, and the tagged fields stay as they are. The header comment should say that these figures are derived and never written.

Three methods cover the need. fightNum adds the counters as long, because two large int values can exceed the int range. successRate returns a double between 0 and 1 for ordinary counters, and successPercent returns a whole number for display. With 3 wins and 1 loss they give 4, 0.75 and 75. With both counters at zero they give 0, 0 and 0 without any division taking place. A caller that wants to tell "never fought" from "lost everything" can check fightNum, so I do not need a special return value such as -1 that would upset sorting.

The percentage rounds down on purpose. With 199 wins and 1 loss the exact share is 99.5 percent, and rounding to nearest could show 100 for a role that has lost. Truncation gives 99, so 100 appears only when failNum is zero. The multiplication by 100 is also done in long, so a large successNum does not wrap before the division. I do not clamp negative counters, since they would probably mean bad data from elsewhere. A total of zero or less simply yields zero.

Tests should pin down the empty record, the 3 and 1 case, the 199 and 1 case, and both counters at int.MaxValue, where the total must be 4294967294 and the percentage 50. It is also worth checking that asking for these figures leaves the marshalled bytes of an entry unchanged.

@@ -3,6 +3,9 @@
  * fields on an OctetsStream, and decodes it back. The nested RoleInfo is created by the
  * parameterless constructor and by init, and reset, assign and marshal all work on that instance
  * in place. Scalar fields equal to zero are left out of the stream.
+ *
+ * fightNum, successRate and successPercent are worked out from the two counters on each call.
+ * They are never written to the stream.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +57,37 @@
             this.successNum = b.successNum;
             this.failNum = b.failNum;
             this.equipedTitleId = b.equipedTitleId;
+        }
+
+        /// <summary>
+        /// Number of fights behind this entry, won and lost together.
+        /// </summary>
+        public long fightNum()
+        {
+            // Summed as long, because two large int counters can exceed the int range.
+            return (long)this.successNum + this.failNum;
+        }
+
+        /// <summary>
+        /// Share of fights won, from 0 to 1. An entry without fights gives 0; use fightNum to
+        /// tell it from an entry that lost every fight.
+        /// </summary>
+        public double successRate()
+        {
+            long total = this.fightNum();
+            if (total <= 0) return 0;
+            return (double)this.successNum / total;
+        }
+
+        /// <summary>
+        /// Share of fights won as a whole percentage. An entry without fights gives 0.
+        /// </summary>
+        public int successPercent()
+        {
+            long total = this.fightNum();
+            if (total <= 0) return 0;
+            // Rounds down, so that 100 is only reached without a single lost fight.
+            return (int)(this.successNum * 100L / total);
         }
 
         public int Type( ) { return BEAN_TYPE; }
